A level's configuration row carries the score thresholds A, B and C, but only as bare numbers. Anything that wants to tell the player the next goal has to repeat the comparisons itself, and may drift from how levels are judged. The row should answer, for a given score, which threshold comes next and how many points are missing, with zero missing once every threshold is met.

LevelInfo presents its row as plain getters: C, for example, is just the int cast out of datas, and A and B are read by callers in the same way. That is enough for LevelLogic, which tests Score < C, then Score < B, then Score < A when it judges a result. It is not enough for a progress display. With C at 100, B at 200 and A at 300, a caller holding a score of 150 gets three numbers and has to work out for itself that 200 is the next goal and 50 points are missing.

I want that answer to come from the class that owns the thresholds. GetNextThreshold takes a score and uses the same strict comparisons in the same order, C first, then B, and falls back to A. GetScoreToNextThreshold subtracts the score from that result and never goes below zero. For 150 the two give 200 and 50. The alternative is to write the chain again in whatever screen needs it, but then two places have to agree on the order and on what happens at equality, and nothing ties either of them to the row.

Equality is the case to get right. LevelLogic uses a strict less-than, so a score equal to a threshold has already met it. With the same numbers, a score of exactly 200 therefore yields 300 as the next threshold and 100 points missing, not 200 and 0. At 300 or more there is nothing further to reach: GetNextThreshold keeps returning A, the last goal, and the missing amount is 0. Because a threshold still ahead is always strictly greater than the score, a 0 can only mean that all of them are met, so callers need no separate flag or special value. That holds as long as a row keeps C, B and A in rising order, which the existing chain of comparisons probably assumes as well; I do not add validation for it here.

Both are methods rather than properties because they depend on a score that the row does not hold. They only read the existing getters, so no new key goes into datas and the constructor keeps its fifteen arguments, which matters because the code that fills the table probably passes them by position. The class summary speaks only of properties and the store behind them, so it gets a sentence on the two methods. LevelLogic also has a condition ahead of the comparison with C; what it covers still has to be checked before a result screen relies on these methods for a lost level.

A test should build one row with distinct thresholds and pin a score below C, one exactly on C and on B, one between B and A, one exactly on A and one above it, checking both results each time. The equality cases matter most, since changing less-than to less-or-equal would slip past every other input.

@@ -4,6 +4,8 @@
 /// property, including the lowercase hasSceneResources. Each getter casts the entry under that
 /// exact key back to its type, so the spellings on both sides must match. Array fields such as
 /// Enemies and NewTraps are each stored under one key as passed in.
+/// GetNextThreshold and GetScoreToNextThreshold compare a given score with A, B and C; they only
+/// read the row and store nothing.
 /// </summary>
 public class LevelInfo:ARecord
 {
@@ -93,6 +95,32 @@
             return (int)datas["C"];
         }
     }
+    /// <summary>
+    /// Returns the lowest threshold that the score has not met yet. A score equal to a threshold
+    /// has met it. Once all are met, A is returned as the last goal.
+    /// </summary>
+    public int GetNextThreshold(int score)
+    {
+        // Same order and strict comparison as LevelLogic uses: C, then B, then A.
+        if (score < C)
+        {
+            return C;
+        }
+        if (score < B)
+        {
+            return B;
+        }
+        return A;
+    }
+    /// <summary>
+    /// Returns how many points the score lacks to meet the next threshold, or 0 once all are met.
+    /// </summary>
+    public int GetScoreToNextThreshold(int score)
+    {
+        int missing = GetNextThreshold(score) - score;
+        // Past A the difference is negative, and there is nothing left to reach.
+        return missing > 0 ? missing : 0;
+    }
     public bool hasSceneResources
     {
         get
